The system tools control is harder to follow than its job warrants. The delete handler mixes reading credentials, running the drop, reporting failures and restarting the application in one body. The login, connection string and credential members each spell out a choice between two values as separate branches, and the cached connection string field sits above a property that never touches it. Please simplify these members so that each reads as one step. This is a tidy-up only: results, error reporting, order of operations and the names that pages rely on must stay the same.

The delete handler carries four jobs in one body. It builds the authorization context, creates an executor, runs the drop inside a try/catch/finally, and then restarts the application and rebinds. The part that matters most to a reader of the page, that the restart and rebind follow the drop whatever its outcome, comes only after a long block about security contexts and validators. The summary has to explain both levels at once, which is a sign that two things live in one method.

The smaller members have a milder version of the same trouble. DatabaseLogin tests ConnectionStringManager.UserId against null and then reads it again to return it. ConnectionStringManager tests its field, fills it, and returns it in a separate statement. GetSqlAuthorizationContext returns null early and builds a context otherwise. All three are really a choice between two values, and each can be a single return.

For the handler I want the drop, with its error handling and cleanup, in a private method that takes the context. The handler then says what happens in order: drop, restart, rebind. The try, catch and finally stay together as one unit, because the finally exists to undo the SetSecurity call in the try. Splitting them further, for instance leaving the catch in the handler, would spread the drop's error handling and cleanup over two methods and make the code harder to check than it is today.

The order inside the drop deserves care. Today the context is built before the executor is created, and both happen outside the try. Passing GetSqlAuthorizationContext () as the argument keeps that: the argument is evaluated before the method body starts, and the executor is still created ahead of the try. So an exception from either of those steps still escapes the handler and skips the restart, exactly as now, while a failure in SetSecurity or DropDatabase still becomes a validator on the page.

The finally behaves as before as well. If UnsetSecurity itself throws, the exception leaves the new method and then the handler, so the restart does not run, which is the present outcome too. If it does not throw, control returns to the handler and reaches RestartApplication whether the drop worked or not. The comment in the finally speaks of the state after this handler, so it should speak of the method once the code moves. The handler's summary also needs rewording, since turning failures into validation errors becomes the private method's business.

For DatabaseLogin the null-coalescing operator fits precisely, because the present test is for null and nothing else. With a UserId of "reports", both forms return "reports". With a null UserId, both return the name of the current Windows identity. An empty UserId is the case to watch: the present condition lets it through and returns an empty string, and the operator does the same. Switching to String.IsNullOrEmpty here would look tidy beside the password check, but it would change that result, so I avoid it. The one difference is that UserId is read once rather than twice, which probably has no effect, as it is presumably a plain value parsed from the connection string.

The lazy getter can use the same operator with an assignment on its right side. On the first read the field is null, so the manager is constructed, stored and returned; on later reads the stored one comes back without touching the settings again. If the constructor throws, the field stays null and the next read tries again, as it does now. I consider Lazy<T> unnecessary: it would add a delegate and an initializer to express what one line already says, and it can remember an exception from its factory, which is a different behaviour.

The backing field currently sits directly above the documentation of DatabaseLogin, which reads only the property. That placement suggests a link that does not exist. Moving the declaration down beside ConnectionStringManager, the getter that fills it, makes the caching understandable in one glance. Field order has no effect here, since the field has no initializer.

In GetSqlAuthorizationContext the conditional operator keeps the same test and the same lazy evaluation. With an empty password the result is null, and Username and AccountType are not read. With username "admin", password "x" and an account type of "Windows", both forms construct a context from "admin", "x" and true; any other selected value gives false as the third argument. The comment about the empty password remains correct above the single return, so it stays.

Nothing that the rest of the program depends on should move. The administration pages declare a field of type SystemConfiguration_ControlsSystemTools, and that class name is untouched. DeleteDatabaseButton_Click keeps its signature, because the markup probably binds to it by name, and DatabaseLogin and ConnectionStringManager keep their types and accessibility. The only new member is private, so it adds nothing to the control's surface.

A test should pin the behaviour rather than the shape. For the handler, the useful cases are a drop that succeeds and a drop that throws: in both, UnsetSecurity runs once before the restart and rebind, and only the second adds a validator carrying the exception's message. For DatabaseLogin, a null, an empty and an ordinary UserId cover the operator. For the manager, two reads should return the same instance. The handler probably needs stand-ins for the executor and the restart before it can be tested this way, and I leave that out because it would be a design change rather than a simplification.

@@ -25,11 +25,43 @@
 /// </summary>
 public partial class SystemConfiguration_ControlsSystemTools: BaseUserControl {
 	/// <summary>
-	/// Drop failures become page validation errors instead of exceptions. The restart and rebind
-	/// below run whether or not the drop succeeded.
+	/// Drops the database, then restarts the application and rebinds the control. The restart and
+	/// rebind run whether or not the drop succeeded.
 	/// </summary>
 	protected void DeleteDatabaseButton_Click (object sender, EventArgs e) {
-		SqlAuthorizationContext context = GetSqlAuthorizationContext ();	
+		DropDatabase (GetSqlAuthorizationContext ());
+
+		ApplicationContext.RestartApplication ();
+		ReDataBind ();
+	}
+
+	/// <summary>
+	/// Uses the User Id from the stored connection string when it has one. Otherwise it falls back
+	/// to the name of the Windows identity the current thread runs as.
+	/// </summary>
+	public string DatabaseLogin {
+		get {
+			return ConnectionStringManager.UserId ?? WindowsIdentity.GetCurrent ().Name;
+		}
+	}
+
+	private SqlServerConnectionStringManager _connectionStringManager;
+	/// <summary>
+	/// Parses the stored connection string once per control instance and reuses the manager for
+	/// later reads.
+	/// </summary>
+	protected SqlServerConnectionStringManager ConnectionStringManager {
+		get {
+			return _connectionStringManager ??
+				(_connectionStringManager = new SqlServerConnectionStringManager (ApplicationContext.CymeVikSettings.DbConnectionString));
+		}
+	}
+
+	/// <summary>
+	/// Drops the database under the given context. Drop failures become page validation errors
+	/// instead of exceptions.
+	/// </summary>
+	private void DropDatabase (SqlAuthorizationContext context) {
 		SqlExecutor executor = new SqlExecutor ();
 
 		try {
@@ -41,47 +73,17 @@
 		}
 		finally {
 			// Runs on success and failure alike, so the executor leaves no security context set
-			// after this handler.
+			// after this method.
 			executor.UnsetSecurity ();
-		}
-
-		ApplicationContext.RestartApplication ();
-		ReDataBind ();
-	}
-
-	private SqlServerConnectionStringManager _connectionStringManager;
-	/// <summary>
-	/// Uses the User Id from the stored connection string when it has one. Otherwise it falls back
-	/// to the name of the Windows identity the current thread runs as.
-	/// </summary>
-	public string DatabaseLogin {
-		get {
-			if (ConnectionStringManager.UserId != null)
-				return ConnectionStringManager.UserId;
-
-			return WindowsIdentity.GetCurrent ().Name;
-		}
-	}
-	/// <summary>
-	/// Parses the stored connection string once per control instance and reuses the manager for
-	/// later reads.
-	/// </summary>
-	protected SqlServerConnectionStringManager ConnectionStringManager {
-		get {
-			if (_connectionStringManager == null)
-				_connectionStringManager = new SqlServerConnectionStringManager (ApplicationContext.CymeVikSettings.DbConnectionString);
-
-			return _connectionStringManager;
 		}
 	}
 
 	private SqlAuthorizationContext GetSqlAuthorizationContext ()
 	{
 		// An empty password yields a null context rather than credentials with a blank password.
-		if (String.IsNullOrEmpty (Password.Text))
-			return null;
-
-		return new SqlAuthorizationContext (Username.Text, Password.Text, AccountType.SelectedValue == "Windows");
+		return String.IsNullOrEmpty (Password.Text)
+			? null
+			: new SqlAuthorizationContext (Username.Text, Password.Text, AccountType.SelectedValue == "Windows");
 	}
 
 	protected void ConfigureHttp_Click(object sender, EventArgs e)	{
